Skin lookups behave differently depending on which method is called. Asking for the sprite columns of the default skin (index 0), or of a negative index, throws instead of returning the default sheets, although `SetSkin` and `GetSprite` both treat 0 as the default. A skin index beyond what "Extra characters" actually holds is also a problem. `GetSprite` may return a sprite from a partial block or throw, and `SetSkin`/`GetSkinFiles` throw partway through building the columns.

All three entry points should agree. Skin 0, and any index without a complete block in the extra sheet, should resolve to the default skin. That way a stale or unexpected saved skin index cannot crash level loading or menus.

The class maps a skin index onto sprites. Index 0 is the built-in skin, with four separate sheets loaded in `Awake`. Every other index is a block of `SpritesPerSkins` sprites (16+16+36+32 = 100) inside the single `skins` array. The three public lookups each decide for themselves what "default" means. `SetSkin` checks `skinIndex == 0`. `GetSprite` checks `skinIndex > 0`, so negatives quietly fall to the default. `GetSkinFiles` does not check at all: it decrements the index and indexes straight into `skins`.

This makes `GetSkinFiles(0)` fail immediately. The index becomes -1, so the first read is `skins[0 + -1*100 + 0]`, that is `skins[-100]`, which throws. The method's own comment says it gets "all sprites from a skin", and skin 0 is a skin. Callers such as the walk-animation code have to special-case the default by reaching for `skinDefaultNewWalk` themselves. Any caller that forgets does not get a fallback; it gets an exception.

The other weakness is the upper end. Nothing compares a skin index with how many blocks were actually loaded. The prices table lists six entries, so skins 1 to 5 need 500 sprites in "Extra characters". Suppose the sheet holds exactly 500. Then `GetSprite(9, 6)` reads `skins[509]` and throws, and `SetSkin(appearance, 6)` throws inside the column loop. The worse case is a sheet with a trailing partial block, say 450 sprites. There `GetSprite(9, 5)` reads `skins[409]` and returns a sprite that belongs to an incomplete skin. Meanwhile `GetSkinFiles(5)` gets through the first columns and then throws at index 450. The same skin index is half valid depending on which method is asked. The current skin index comes from player data, so a value the sheet does not cover is reachable and ends in a crash during level loading.

I want one rule that all three methods share. A skin is an extra skin only if its index is at least 1 and its whole block fits in `skins`. Anything else is the default skin. The number of complete blocks is `skins.Length / SpritesPerSkins`, using integer division so a trailing partial block is not counted. Skin k needs sprites up to `k*100 - 1`, which is exactly `k <= skins.Length / 100`. I put this in two small private helpers next to `SetSkin`. One counts the complete blocks; the other answers whether an index names a loaded extra skin. Keeping them private avoids growing the public surface that other scripts depend on.

I also considered a smaller alternative: add `skinIndex <= 0` to `GetSkinFiles` and leave the upper bound alone. That fixes the most obvious crash, but the three methods would still disagree about indexes past the end. Another option is to clamp out-of-range indexes to the last loaded skin. That would show a skin the player may never have bought, and the prices table treats skins as individually owned. So the default skin is the only safe fallback, and it is already what `GetSprite` does for negative indexes.

For the default case, `GetSkinFiles` returns a list of the four default arrays in the same order `SetSkin` passes them: regular, extra, look-around, new walk. I return the arrays themselves rather than copies. That matches what `SetSkin` hands to the appearance for skin 0, and reference comparisons elsewhere against `skinDefaultNewWalk` keep working. `SetSkin` keeps its two branches, and only the condition changes to the shared rule. The default branch still calls the four-argument `setSkin`, so skin 0 looks exactly as before. `GetSprite` likewise switches its condition to the shared rule, and its arithmetic is unchanged.

Behaviour for valid input stays identical. `GetSkinFiles(2)` with 500 sprites loaded still decrements to 1 and builds columns starting at sprite 100. `GetSprite(9, 2)` still returns `skins[109]`, and `GetSprite(9, 0)` still returns `skinDefaultRegular[9]`. What callers will notice is that `GetSkinFiles(0)` and `GetSkinFiles(-1)` now return the default sheets instead of throwing. Any skin index past the complete blocks now resolves to default art everywhere, where before it either threw or, in `GetSprite`, returned a sprite from a partial block. The `SetSkin` summary currently says only skin 0 uses the default sheets, so I reword it to include indexes without a full block.

Edge cases: an empty "Extra characters" load gives a length of 0, so the count is 0 and every index is default. The helpers read `skins`, which is assigned in `Awake`, the same precondition the existing lookups already have. The sprite `index` passed to `GetSprite` is not validated here. It addresses a sprite within a skin, not a skin, and bounding it is a separate question.

A test should pin down four things. First, `GetSkinFiles(0)` returns four arrays that are the very `skinDefaultRegular`, `skinDefaultExtra`, `skinDefaultLookAround` and `skinDefaultNewWalk` arrays. Second, for an index one past the loaded count, `GetSprite(9, n)` equals `skinDefaultRegular[9]` and `GetSkinFiles(n)[3]` is `skinDefaultNewWalk`. Third, for every loaded skin k, `GetSkinFiles(k)` still yields sprites from `skins` starting at `(k - 1) * 100`, agreeing with the existing shop checks. Fourth, applying `SetSkin` with an out-of-range index to an appearance does not throw.

@@ -43,11 +43,21 @@
 		skinPrices = new int[]{ 0, 500, 500, 500, 500, 500 };
 	}
 	
+	//how many complete skins the extra sheet holds; a trailing partial block is not a skin
+	int ExtraSkinCount(){
+		return( skins.Length / SpritesPerSkins );
+	}
+	
+	//true when the skin index has its own full block of sprites in the extra sheet
+	bool IsExtraSkin( int skinIndex ){
+		return( skinIndex > 0 && skinIndex <= ExtraSkinCount() );
+	}
+	
 	/// <summary>
-	/// Skin 0 uses the separate default sheets; others come from "Extra characters".
+	/// Skin 0, and any index without a full block in "Extra characters", uses the separate default sheets.
 	/// </summary>
 	public void SetSkin( UnitAppearance appearance, int skinIndex ){
-		if( skinIndex == 0 ){  //default skin
+		if( !IsExtraSkin( skinIndex ) ){  //default skin
 			appearance.setSkin( skinDefaultRegular, skinDefaultExtra, skinDefaultLookAround, skinDefaultNewWalk );
 		}else{
 			//organizes sprites images into its respective columns
@@ -57,6 +67,10 @@
 	
 	//get all sprites from a skin and order them into one big list
 	public List<Sprite[]> GetSkinFiles( int skinIndex ){
+		if( !IsExtraSkin( skinIndex ) ){  //default skin keeps its own sheets, in SetSkin's order
+			return( new List<Sprite[]>{ skinDefaultRegular, skinDefaultExtra, skinDefaultLookAround, skinDefaultNewWalk } );
+		}
+		
 		// Skins from 1 up map to block 0 of the extra sheet; for example, skin 2 starts at sprite
 		// 100.
 		skinIndex--;
@@ -80,7 +94,7 @@
 	
 	//get the sprite of a given pongo type
 	public Sprite GetSprite( int index, int skinIndex ){
-		if( skinIndex > 0 ){
+		if( IsExtraSkin( skinIndex ) ){
 			skinIndex--;
 			return( skins[ skinIndex * SpritesPerSkins + index ] );
 		}
